Putting a plain two-line text watermark on a file is awkward today. The caller has to build a list of string-keyed dictionaries by hand and must know two fixed key names that exist only in a documentation comment, so a misspelt key compiles without complaint.

Let callers stamp a file by passing just the first and second line of text, with either line optional. Asking for a watermark with no text at all should be refused with an argument error. The two key names should also be available in code for callers who still build the list themselves. Existing callers and implementations must keep working unchanged.

The file watermark operation takes its text as `List<Dictionary<string, object>> dicList`. The only thing that says what goes into those dictionaries is the parameter comment, which states that there are two fixed properties, `firstLine` and `secondLine`. Nothing in the signature carries that rule, so the compiler accepts any key and any value type.

That matters because the common case is small: one watermark, two strings. To express it a caller creates a list, creates a dictionary, types two literals correctly and passes the result along. If someone writes `FirstLine` as the key, the code builds and the dictionary simply lacks the entry the comment asks for. What an implementation then does with it is its own affair; probably the line is missing from the output or a lookup fails, and either way the mistake surfaces far from where it was made.

The obvious move is another member on `IWatermarkManagement` taking two strings. I don't want that, because every class implementing the interface would have to supply it before it compiles again. A default body on the interface member would avoid this, but it depends on a language version and runtime that I would have to confirm for this project. An extension method in the same namespace gives callers the same call syntax with neither cost. The service is handed out typed as the interface, both through the `WatermarkManagement` property and through `GetWatermarkManagement()`, so an extension on the interface fits both routes.

I name it `SetTextWatermark` rather than adding one more `SetWatermark`. An overload would resolve correctly, since the five string arguments match no existing signature, but five strings in a row under a shared name are easy to misread. A separate name says that this is the text form. It builds a single dictionary, wraps it in a list and hands it to the existing four-argument `SetWatermark`, so the stream that comes back is whatever that method returns. I add no second path for producing watermarks.

The keys become constants in `WatermarkTextKeys`, with exactly the values the comment gives. Callers who need several entries in the list, or who already have list-building code, can use them in place of literals. The parameter comment should point at them, and the interface summary should mention the shorter call, because an extension class is easy to overlook when reading the interface alone.

Optional lines need a decision. The comment calls the two properties fixed, so I always supply both keys and turn a null line into an empty string. Omitting the key would be the other choice, but it would lean on implementations tolerating an absent entry, which the comment does not promise. Take a first line of `内部资料` and a null second line. Today the caller must decide alone whether to leave out `secondLine`, store null or store an empty string. With the new method the dictionary holds `firstLine` = `内部资料` and `secondLine` = an empty string, every time.

The other case is no text at all. With null and two spaces, for example, the present signature gladly accepts a dictionary carrying those values, and the request goes through to the implementation although there is nothing to draw. The new method throws an `ArgumentException` before calling the service. I test with `string.IsNullOrWhiteSpace` on both lines, because spaces alone are as invisible as an empty string. If only one line is blank the call proceeds, and any spaces in it are passed on untouched, since trimming could upset deliberate alignment. The exception type needs the `System` namespace imported.

This check belongs only in the new method. The existing `SetWatermark` keeps its signature and receives whatever list it is given, so a caller who passes empty text through the list today gets the same treatment as before. The remaining arguments, `token`, `pathFileName` and `extName`, are forwarded as they stand; judging them is the implementation's job, and a second opinion here could disagree with it.

Tests can use a stub of the interface that records its arguments. They should pin down that two ordinary lines arrive as one list entry with both keys and the right values, that a null on either side arrives as an empty string under its key, and that the other three arguments and the returned stream pass through unchanged. One more should confirm that null with whitespace throws and that the stub is never called. Asserting the literal strings `firstLine` and `secondLine`, rather than the constants, would catch an accidental rename of a value that implementations rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MelvoZa.Document;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 水印管理
+    /// （只需两行文字水印时，可使用 <see cref="WatermarkManagementExtensions.SetTextWatermark"/>）
     /// </summary>
     public interface IWatermarkManagement : IBaseManagement
     {
@@ -67,7 +69,7 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="pathFileName"></param>
-        /// <param name="dicList">固定两个属性：firstLine(第一行文字)，secondLine(第二行文字)</param>
+        /// <param name="dicList">固定两个属性：firstLine(第一行文字)，secondLine(第二行文字)，键名常量见 <see cref="WatermarkTextKeys"/></param>
         /// <param name="extName"></param>
         /// <returns></returns>
         Stream SetWatermark(string token, string pathFileName, List<Dictionary<string, object>> dicList,
@@ -80,4 +82,53 @@
         /// <returns></returns>
         bool IsExistWatermarkByFolderId(int folderId);
     }
+
+    /// <summary>
+    /// 文件水印文字的固定键名
+    /// </summary>
+    public static class WatermarkTextKeys
+    {
+        /// <summary>
+        /// 第一行文字
+        /// </summary>
+        public const string FirstLine = "firstLine";
+
+        /// <summary>
+        /// 第二行文字
+        /// </summary>
+        public const string SecondLine = "secondLine";
+    }
+
+    /// <summary>
+    /// 水印管理扩展方法
+    /// </summary>
+    public static class WatermarkManagementExtensions
+    {
+        /// <summary>
+        /// 设置两行文字的文件水印，两行文字不能同时为空
+        /// </summary>
+        /// <param name="management">水印管理</param>
+        /// <param name="token">登录人的Token</param>
+        /// <param name="pathFileName"></param>
+        /// <param name="firstLine">第一行文字，可为空</param>
+        /// <param name="secondLine">第二行文字，可为空</param>
+        /// <param name="extName"></param>
+        /// <returns></returns>
+        public static Stream SetTextWatermark(this IWatermarkManagement management, string token, string pathFileName,
+            string firstLine, string secondLine, string extName)
+        {
+            if (string.IsNullOrWhiteSpace(firstLine) && string.IsNullOrWhiteSpace(secondLine))
+            {
+                throw new ArgumentException("水印文字不能为空");
+            }
+
+            var textLines = new Dictionary<string, object>
+            {
+                { WatermarkTextKeys.FirstLine, firstLine ?? string.Empty },
+                { WatermarkTextKeys.SecondLine, secondLine ?? string.Empty }
+            };
+            var dicList = new List<Dictionary<string, object>> { textLines };
+            return management.SetWatermark(token, pathFileName, dicList, extName);
+        }
+    }
 }
